The compilation module has a lock for exclusive access, but only UpdateUnit takes it. Adding, removing, batch updating, compiling, simulating and reading all run unguarded, so a second thread can see a half-replaced program or have a collection change beneath it. Make every public operation safe to call from several threads, each seeing the module either before or after a change. Returned units, errors, dependents and usages should show the state at the time of the call and not follow later changes. Order and content of results and events stay the same; UnitUpdated handlers may now always run while the module is held exclusively.

The module owns a field called _lock whose comment says it is there for exclusive access, and the comment at the top of UpdateUnit admits that this is the only public operation that takes it. A lock that one writer respects and everyone else ignores protects very little. While UpdateUnit holds it, AddNewSource, RemoveUnit, UpdateSources and every reader can still walk straight into the same repository, dependency service and program builder.

UpdateSources shows the problem most clearly. It first takes the units it is about to rewrite out of the environment, then parses and analyses all files, and only then puts the new units back one at a time. Say the module holds A.st, B.st and C.st, and a batch arrives for A.st and B.st. From the removal until the loop starts, a second thread reading CurrentUnits finds one unit, C.st. After the first pass of the loop it finds two, and only at the end three. If that thread calls CompileProgram in the gap, it builds a program out of C.st alone.

The single-file readers fail in the same window. GetUnit is documented to return null when nothing is found, and GetDependentUnits reads Name from the lookup without any check. Called for A.st during the batch, it ends in a NullReferenceException although A.st is a perfectly good file before and after. With the lock held for the whole batch, the same call waits and then answers from the new A.st, and the CurrentUnits read in the example gives three units whether it lands before or after.

So the rule I want is simple: each public operation holds _lock for the whole of its work on the shared state, and private helpers assume it is already held. I write that rule next to the field, because the next person adding an operation has to know it. Locking smaller steps inside UpdateSources, such as each AddUnit, would keep collections from breaking but would still show the one-unit and two-unit states, which is the real fault.

I keep the plain monitor instead of moving to a reader-writer lock. Parallel reads are tempting, but ModuleEnvironmentConsistencyService subscribes to UnitAdded, UnitRemoved and UnitUpdated on the module, and it probably reads the module back from those handlers. A monitor lets the same thread enter again, so such a read just works. A reader-writer lock needs an explicit recursion policy for that, and the operations that only read are mostly short lookups.

Taking the lock is not enough where the result is a lazy sequence. CurrentUnits passes on whatever the repository exposes, and Errors is a SelectMany and a Concat that run only when the caller enumerates, long after any lock is released. Both therefore return a finished list. The same goes for GetDependentUnits, where the sequence probably reads the dependency records as it is enumerated, and for SelectUnitUsages.

This is a visible difference and I accept it on purpose. Suppose two units call Motor, a caller keeps the result of SelectUnitUsages("motor"), and one of those units is then removed. Today the query runs at enumeration and, if the repository hands out its live collection, as it probably does, yields one unit's calls. Afterwards it yields both, because that was true when the question was asked. Anyone who wants the newer answer asks again. One thing still has to be checked: that the consistency service reads CurrentUnits each time it needs it and does not keep the sequence from its constructor.

Inside the writers I do not want the copying property. The recursion check receives the current units for every unit that is created or rebuilt, so a copy there would mean one more list per unit for no gain. I add a private property, LiveUnits, that passes the repository's sequence through as CurrentUnits does today, and the recursion checks use it. That also means the analyzer gets exactly the sequence it gets now, including the old version of the unit in UpdateUnit, which its comment relies on.

Code that belongs to the caller should not run while the lock is held if I can avoid it. SimulateUnit already copies the stack into an array, so I do that before entering. UpdateSources enumerates files twice, once for the removal and once for parsing; I read it into a list first. Besides keeping foreign enumeration outside, this makes both steps see the same documents even if the sequence is computed anew on each pass.

For CompileProgram I evaluate UnitsWithoutErros into a list before handing it to the builder. If the builder or its result holds on to the sequence, it then holds a fixed set of units and not a query over a repository that may have moved on. GetActionsForUnit gets the same treatment for the symbols it passes in, since an action may look at them after the method returns.

The cost of the wider lock is waiting. A long simulation now holds up updates and reads, where today it runs beside them. I still include it, because RemoveUnit clears the builder's cache and the simulation probably depends on that cache; letting the two overlap is the same kind of fault I am removing. If simulations turn out to be long, the better answer is for the builder to hand out something that can run on its own. Whether SimulateFunction returns finished bytes also needs checking, as a lazy result would still do its work outside.

Events deserve care. UpdateUnit raises UnitUpdated with the lock held today, while the batch update raises it without. After this every path raises under the lock. Collecting the events and raising them after release would be friendlier to outside handlers, but the consistency service listens to the same events, and delaying them would let name clashes lag behind the units. I keep the timing and order and document the condition on UnitUpdated: a handler must not wait for another thread that is itself using the module. A handler that calls back on its own thread is fine.

I leave some things alone. Holding the lock does not make UpdateSources a transaction: if parsing throws after the removal, the removed units are still gone, as they are now. GetDependentUnits still fails for a file that really does not exist, and a removed file still goes through the same steps in the same order. These are separate questions and mixing them in would blur what this is about.

A test should pin the atomic view first: subscribe to UnitUpdated, block the handler during a two-file UpdateSources, start a second thread that reads CurrentUnits, and check that it does not finish until the handler is released and then sees all three units. A second test keeps the result of CurrentUnits, Errors and SelectUnitUsages across a RemoveUnit and checks that they do not change. A third reads CurrentUnits from within a handler on the same thread and checks that it returns at once. The existing single-threaded behaviour, including event order, should need no new expectations.

@@ -24,7 +24,9 @@
         private readonly ModuleEnvironmentConsistencyService _moduleEnvironmentConsistencyService;
 
         /// <summary>
-        /// Zamek, pro vyhradni pristup.
+        /// Zamek, pro vyhradni pristup. Kazda verejna operace ho drzi po celou dobu prace
+        /// s repozitarem, zavislostmi, prostredim a generatorem; privatni metody
+        /// predpokladaji, ze ho volajici uz drzi.
         /// </summary>
         private readonly object _lock = new object();
 
@@ -65,6 +67,8 @@
 
         /// <summary>
         /// Udalost, ktera je vyvolana pri aktualizaci jednotky.
+        /// Obsluha bezi pod zamkem modulu, nesmi proto cekat na jine vlakno,
+        /// ktere s modulem pracuje.
         /// </summary>
         public event EventHandler<UnitUpdateEventArgs> UnitUpdated;
 
@@ -79,9 +83,24 @@
         internal event EventHandler<UnitEventArgs> UnitRemoved;
 
         /// <summary>
-        /// Jednotky programu.
-        /// </summary>
-        public IEnumerable<ICompilationUnit> CurrentUnits => _unitsRepository.CompilationUnits;
+        /// Jednotky programu. Vraci kopii platnou v okamziku volani.
+        /// </summary>
+        public IEnumerable<ICompilationUnit> CurrentUnits
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    // The caller enumerates after the lock is released, so it gets its own list.
+                    return LiveUnits.ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zive jednotky repozitare bez kopirovani. Smi se cist pouze pod zamkem.
+        /// </summary>
+        private IEnumerable<ICompilationUnit> LiveUnits => _unitsRepository.CompilationUnits;
 
         /// <summary>
         /// Jednotky neobsahujici chyby.
@@ -109,7 +128,21 @@
         /// <summary>
         /// Vsechny chyby modulu.
         /// </summary>
-        public IEnumerable<ProgramError> Errors => CurrentUnits.SelectMany(u => u.Errors).Concat(_moduleEnvironmentConsistencyService.UnitNamesOverlaps);
+        public IEnumerable<ProgramError> Errors
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    // Unit errors and name clashes are read together, so both describe the same
+                    // state of the module.
+                    return LiveUnits
+                        .SelectMany(u => u.Errors)
+                        .Concat(_moduleEnvironmentConsistencyService.UnitNamesOverlaps)
+                        .ToList();
+                }
+            }
+        }
 
         /// <summary>
         /// Prida novy zdrojovy kod.
@@ -119,15 +152,18 @@
         /// <returns>Jednotka prekladu.</returns>
         public ICompilationUnit AddNewSource(string sourceFile, string source)
         {
-            // After a unit is added, every other unit is parsed again, because its calls may now
-            // resolve to the new unit.
-            var tree = _programBuilder.Parse(source, sourceFile);
-            var unit = CreateCompilationUnit(tree);
-            unit.AddErrors(_recursionDetectionAnalizer.Analize(CurrentUnits, unit));
-            AddUnit(unit);
-            _dependencyService.UpdateDependenciesOfUnit(unit);
-            UpdatedDepenentUnits(unit);
-            return unit;
+            lock (_lock)
+            {
+                // After a unit is added, every other unit is parsed again, because its calls may now
+                // resolve to the new unit.
+                var tree = _programBuilder.Parse(source, sourceFile);
+                var unit = CreateCompilationUnit(tree);
+                unit.AddErrors(_recursionDetectionAnalizer.Analize(LiveUnits, unit));
+                AddUnit(unit);
+                _dependencyService.UpdateDependenciesOfUnit(unit);
+                UpdatedDepenentUnits(unit);
+                return unit;
+            }
         }
 
         /// <summary>
@@ -152,15 +188,18 @@
         /// <param name="fileName">Nazev zdrojoveho kodu, podle ktereho je identifikuovan.</param>
         public void RemoveUnit(string fileName)
         {
-            // The unit is read before it is removed, because its dependencies have to be cleared
-            // afterwards.
-            var unit = _unitsRepository.GetUnit(fileName);
-            RemoveLocalUnit(fileName);
-            _dependencyService.RemoveDependenciesOfUnit(unit);
-            UpdatedDepenentUnits(unit);
-            // The builder cache is cleared so that nothing compiled from the removed unit is used
-            // again.
-            _programBuilder.ClearCache();
+            lock (_lock)
+            {
+                // The unit is read before it is removed, because its dependencies have to be cleared
+                // afterwards.
+                var unit = _unitsRepository.GetUnit(fileName);
+                RemoveLocalUnit(fileName);
+                _dependencyService.RemoveDependenciesOfUnit(unit);
+                UpdatedDepenentUnits(unit);
+                // The builder cache is cleared so that nothing compiled from the removed unit is used
+                // again.
+                _programBuilder.ClearCache();
+            }
         }
 
         /// <summary>
@@ -169,28 +208,37 @@
         /// <param name="files">Aktualizovane zdrojove kody daneho modulu.</param>
         public IEnumerable<ICompilationUnit> UpdateSources(IEnumerable<SourceDocument> files)
         {
-            // Nejprve vymaze z prostredi jednotky, ktere se budou prepisovat.
-            RemoveCurrentFunctionsFromEnviorment(files);
-
-            // Zparsuje vsechny jednotky.
-            // All files are parsed before any is analysed, so each sees the functions of the others.
-            IEnumerable<AbstractSyntaxTree> trees = _programBuilder.Parse(files).ToList();
-            // ohodnoti je syntaktickym analyzatorem a aktualizuje prostredi, tzn. i jednotky.
-            trees = _programBuilder.Analize(trees).ToList();
-
-            // Units are created only after all files have been parsed and analysed together, so
-            // calls between the updated files can be resolved.
-            List<ICompilationUnit> updateUnits = new List<ICompilationUnit>();
-            foreach (AbstractSyntaxTree tree in trees)
-            {
-                var unit = CreateCompilationUnit(tree);
-                unit.AddErrors(_recursionDetectionAnalizer.Analize(CurrentUnits, unit));
-                _dependencyService.UpdateDependenciesOfUnit(unit);
-                AddUnit(unit);
-                RaiseUnitUpdated(unit, unit, false);
-                updateUnits.Add(unit);
-            }
-            return updateUnits;
+            // The caller's sequence is read once and before the lock is taken, so the removal and
+            // the parsing below work with the same documents.
+            IEnumerable<SourceDocument> documents = files.ToList();
+
+            // The lock is held for the whole batch. Between the removal and the last AddUnit the
+            // module is incomplete, and no other thread may see it in that state.
+            lock (_lock)
+            {
+                // Nejprve vymaze z prostredi jednotky, ktere se budou prepisovat.
+                RemoveCurrentFunctionsFromEnviorment(documents);
+
+                // Zparsuje vsechny jednotky.
+                // All files are parsed before any is analysed, so each sees the functions of the others.
+                IEnumerable<AbstractSyntaxTree> trees = _programBuilder.Parse(documents).ToList();
+                // ohodnoti je syntaktickym analyzatorem a aktualizuje prostredi, tzn. i jednotky.
+                trees = _programBuilder.Analize(trees).ToList();
+
+                // Units are created only after all files have been parsed and analysed together, so
+                // calls between the updated files can be resolved.
+                List<ICompilationUnit> updateUnits = new List<ICompilationUnit>();
+                foreach (AbstractSyntaxTree tree in trees)
+                {
+                    var unit = CreateCompilationUnit(tree);
+                    unit.AddErrors(_recursionDetectionAnalizer.Analize(LiveUnits, unit));
+                    _dependencyService.UpdateDependenciesOfUnit(unit);
+                    AddUnit(unit);
+                    RaiseUnitUpdated(unit, unit, false);
+                    updateUnits.Add(unit);
+                }
+                return updateUnits;
+            }
         }
 
         private void RemoveCurrentFunctionsFromEnviorment(IEnumerable<SourceDocument> files)
@@ -208,7 +256,8 @@
         /// <returns>Jednotka prekladu.</returns>
         public ICompilationUnit UpdateUnit(string sourceFile, string source)
         {
-            // This is the only public operation that takes the lock.
+            // The old unit is read under the same lock as the new one is stored, so no other thread
+            // can replace it in between.
             lock (_lock)
             {
                 var current = _unitsRepository.GetUnit(sourceFile);
@@ -218,7 +267,7 @@
                 var unit = CreateCompilationUnit(tree);
                 // Recursion is checked against the current units, which at this point still
                 // include the old version of this unit.
-                unit.AddErrors(_recursionDetectionAnalizer.Analize(CurrentUnits, unit));
+                unit.AddErrors(_recursionDetectionAnalizer.Analize(LiveUnits, unit));
                 _unitsRepository.AddUnit(unit);
                 // The unit name is compared without regard to case, so a change of case alone does
                 // not count as a rename.
@@ -244,24 +293,44 @@
 
         public CompilationResult CompileProgram()
         {
-            return _programBuilder.CompileProgram(_moduleEnviorment, UnitsWithoutErros);
+            lock (_lock)
+            {
+                // The units are chosen here and now. A lazy query could be evaluated again after
+                // the lock is released, over a repository that has changed since.
+                var units = UnitsWithoutErros.ToList();
+                return _programBuilder.CompileProgram(_moduleEnviorment, units);
+            }
         }
 
         public IEnumerable<byte> SimulateUnit(string sourceFile, IEnumerable<byte> stack)
         {
-            // The stack is copied into an array because the simulator takes an array.
-            return _programBuilder.SimulateFunction(sourceFile, stack.ToArray());
+            // The stack is copied into an array because the simulator takes an array. The copy is
+            // made before the lock is taken, so the caller's sequence is not read under it.
+            var stackCopy = stack.ToArray();
+            lock (_lock)
+            {
+                // The simulation shares the builder with the operations that change the module.
+                return _programBuilder.SimulateFunction(sourceFile, stackCopy);
+            }
         }
 
         public IEnumerable<Snippets.ISnippet> GetSnippetsForUnit(string sourceFile)
         {
-            return _unitsRepository.GetUnit(sourceFile).Snippets;
+            lock (_lock)
+            {
+                return _unitsRepository.GetUnit(sourceFile).Snippets;
+            }
         }
 
         public IEnumerable<CodeActions.ICodeAction> GetActionsForUnit(string sourceFile, int offset, int selectionLength)
         {
-            // Actions can use the symbols of all units, not only the symbols of this one.
-            return _unitsRepository.GetUnit(sourceFile).GetActions(offset, selectionLength, CurrentUnits.SelectMany(u => u.Symbols));
+            lock (_lock)
+            {
+                // Actions can use the symbols of all units, not only the symbols of this one. They
+                // get a finished list, because they may read it after the lock is released.
+                var symbols = LiveUnits.SelectMany(u => u.Symbols).ToList();
+                return _unitsRepository.GetUnit(sourceFile).GetActions(offset, selectionLength, symbols);
+            }
         }
 
         /// <summary>
@@ -271,7 +340,10 @@
         /// <returns>Nalezena jednotka; v opacnem null.</returns>
         public ICompilationUnit GetUnit(string sourceFile)
         {
-            return _unitsRepository.GetUnit(sourceFile);
+            lock (_lock)
+            {
+                return _unitsRepository.GetUnit(sourceFile);
+            }
         }
 
         /// <summary>
@@ -281,7 +353,13 @@
         /// <returns>Formulare zavisle na jednotce.</returns>
         public IEnumerable<ICompilationUnit> GetDependentUnits(string sourceFile)
         {
-            return _dependencyService.UnitsDependentOnFunction(_unitsRepository.GetUnit(sourceFile).Name);
+            lock (_lock)
+            {
+                // The name lookup and the search for dependents have to see the same state, and the
+                // result must not follow later changes of the dependencies.
+                var unitName = _unitsRepository.GetUnit(sourceFile).Name;
+                return _dependencyService.UnitsDependentOnFunction(unitName).ToList();
+            }
         }
 
         /// <summary>
@@ -291,15 +369,22 @@
         /// <returns>Nalezene symboly.</returns>
         public IEnumerable<ISymbol> SelectUnitUsages(string unitName)
         {
-            // Function names are compared without regard to case.
-            return CurrentUnits.SelectMany(u => u.Symbols).OfType<FunctionInvocationSymbol>().Where(i => i.Function.Name.Equals(unitName, StringComparison.OrdinalIgnoreCase));
+            lock (_lock)
+            {
+                // Function names are compared without regard to case.
+                return LiveUnits
+                    .SelectMany(u => u.Symbols)
+                    .OfType<FunctionInvocationSymbol>()
+                    .Where(i => i.Function.Name.Equals(unitName, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+            }
         }
 
         private void SlimUpdateUnit(string sourceFile, string source, AbstractSyntaxTree tree)
         {
             _programBuilder.Analize(tree);
             var unit = CreateCompilationUnit(tree);
-            unit.AddErrors(_recursionDetectionAnalizer.Analize(CurrentUnits, unit));
+            unit.AddErrors(_recursionDetectionAnalizer.Analize(LiveUnits, unit));
             AddUnit(unit);
             // The same unit is passed as both old and new, because a rebuild does not change the
             // source.
